Filling and selecting in the typed combo box does more work than it needs to. Every assignment of its data empties the visible list and puts each entry back one at a time, even when the entries read exactly as before. A box that refills itself whenever its list opens pays that cost on every open. Setting the value also makes temporary copies for each entry it checks.

Please make refilling and value lookup cheap, above all when nothing visible has changed. The selection after a refill, the change notifications, the displayed texts and the matching rules must stay as they are.

The Data setter is where the time goes. It stores the new array, clears the control's items, adds the blank item if the mode asks for one, and then calls Items.Add for every entry. Once the window handle exists, each of those calls is at least one message to the native control, and the control is free to invalidate itself between them. Nothing in the setter asks whether the list it is about to build differs from the one already there.

That matters because refilling is not a one-off. COMPortComboBox overrides OnDropDown and calls SetDataDirect with its port list, so the whole cycle runs each time the user opens the list, and the ports are probably the same as last time in nearly every case. The user is waiting for the list to appear at exactly that moment, which makes this the path worth improving first.

My approach is to work out the texts the control should show, blank item included, and compare them with the texts it holds. If they agree in number and content, the native items stay. If not, the items are replaced with one Clear and one AddRange between BeginUpdate and EndUpdate. The comparison only reads strings from the managed item collection, so it costs far less than rebuilding the native list. I compare with the control's items and not with the previous data array, because BlankMode can be changed between two sets, and then the same data needs a different list.

The data array itself is always replaced, even when the items stay. Two entries can read the same and still carry different objects, such as freshly enumerated ports, and Value must hand back the new object. Only the visible strings are kept; the mapping behind them always comes from the latest assignment.

The delicate part is the change notification. In WinForms, Items.Clear resets the selection without raising SelectedValueChanged. Setting SelectedIndex to -1 on a control that has a selection does raise it. If I kept the items and simply called DoClear, a box with a selected entry could notify its ChangeDelegate during a refill that is silent today. In the other direction, a box that falls back to its first item could miss a notification it gets today, because the index would already be 0 and would not move.

So when the items stay, I first drop the selection to -1 with a flag raised, and the SelectedValueChanged handler returns at once while that flag is up. DoClear then starts from the same state as after a real Clear: nothing selected and nobody told. Whatever it does from there, it does as before. The flag is lowered in a finally block so that an exception cannot leave the box permanently mute.

Take a box without a blank item that holds COM1 and COM2, with COM2 selected, and refill it with the same two names. Today that is one Clear and two Add calls, the selection silently becomes -1, and DoClear runs. With the new lines the two texts match, no item is touched, the selection goes from 1 to -1 under the flag, and DoClear runs from the same position. If DoClear selects index 0, the delegate hears about it once in both versions, provided the view is not opening. If COM3 has appeared, three texts meet two items, the counts differ, and the list is replaced in one batch.

I considered updating the list in place, keeping the common beginning and touching only what differs. That needs careful handling of removals around the selected index, and it only helps when a list changes slightly. The common case is no change at all, and a batched replacement is good enough for the rest, so the extra logic does not earn its place.

Value lookup is the second cost. The setter compares each entry through Data.Equals(value), and because T is unconstrained this resolves to the object overload, so a value type is boxed again for every entry it is compared with. For an enum, the stored value is boxed as well. With the int list 10 and 5, assigning 5 boxes the argument twice today, once per entry. With the new lines it is boxed once before the loop, and each entry compares it with a boxed copy made when the entry was constructed. Index 1 still matches, or index 2 with a blank item.

A dictionary from value to index would avoid the scan altogether, and I decide against it. The present rule is that the stored value's Equals decides, and a dictionary would also depend on GetHashCode. A type that overrides one and not the other would stop matching. The Data getter also returns the live array, so an index built beforehand could go stale if a caller changed an element. Scanning with a single box keeps the rule exactly: null matches only null, the first match wins, and the same Equals is asked. For a nullable type the box holds the underlying value or is null, which gives the same answers.

I also keep the order inside the Value setter. It deselects before it searches, and deselecting can notify the ChangeDelegate, which may in turn assign new Data. Searching first would look tidier, but it could then apply an index found in the old array. Because the search still comes after the deselection, it still sees whatever array is current at that point.

The entries themselves do repeated work too. Text looks for an ampersand and doubles it on every read, and a refill reads it for every entry. The text never changes after construction, so I do the doubling once in the constructor, and the getter only returns the result. An entry called "Start & Finish" still gives "Start && Finish", and a null text stays null. The one-argument constructor still calls ToString on the typed value, not on the box, because an empty nullable gives an empty string there while a null box would throw. GetValue has a smaller form of the same waste: it asks the control for SelectedIndex twice when something is selected, and one read is enough. SetDataDirect knows its final length, so it can fill an array directly instead of growing a list and copying it.

Two things outside this code deserve a look. If the base class hooks selection events on the wrapped control itself, it would see the deselection that my flag hides from our own handler; I expect it does not, but that has to be checked. The native list may also remember its scroll position now that it is not emptied, so I would open a long, unchanged list twice by hand to see where it starts.

A test should count ChangeDelegate calls and read Value after a refill with identical texts, in each blank mode, both with and without a prior selection, and expect the same outcome as a refill with different texts. It should also refill with equal texts carrying different objects and check that Value returns the new one, change BlankMode between two sets of the same data and expect the blank item to appear or vanish, and assign values that are null, missing or duplicated to pin the matching rules.

@@ -38,6 +38,11 @@
         /// Value loops can rely on it being present.
         /// </summary>
         private ComboBoxData[] data = new ComboBoxData[0];
+
+        /// <summary>
+        /// True only while DropSelection runs, so that the change handler stays quiet.
+        /// </summary>
+        private bool droppingSelection;
         
         public ComboBox(LayoutBase layoutBase)
             : base(layoutBase) {
@@ -60,6 +65,11 @@
         }
 
         private void comboControl_SelectedValueChanged(object sender, EventArgs e) {
+            // A refill that keeps the items must be as silent as one that replaces them.
+            if (droppingSelection) {
+                return;
+            }
+
             // Skipped while the view is opening, so values loaded into the box then do not fire
             // the change handler.
             if (!LayoutBase.ContainingView.IsOpening) {
@@ -137,15 +147,14 @@
         public ComboBoxData[] Data {
             get { return data; }
             set {
-                // Every set rebuilds the items and clears the selection, so callers that want to
-                // keep a choice must set Value again afterwards.
+                // Every set clears the selection, so callers that want to keep a choice must set
+                // Value again afterwards. The items are rebuilt only when their texts differ.
                 data = value ?? new ComboBoxData[0];
-                comboControl.Items.Clear();
-                if (blankMode == ComboBoxBlankMode.AddBlankOption) {
-                    comboControl.Items.Add(string.Empty);
-                }
-                foreach (ComboBoxData item in data) {
-                    comboControl.Items.Add(item.Text);
+                string[] texts = GetItemTexts();
+                if (ItemsMatch(texts)) {
+                    DropSelection();
+                } else {
+                    ReplaceItems(texts);
                 }
 
                 this.DoClear();
@@ -157,12 +166,62 @@
         /// list goes through the Data setter, so the selection is cleared.
         /// </summary>
         public void SetDataDirect(T[] data) {
-            var newData = new System.Collections.Generic.List<ComboBoxData>();
-            foreach (var datum in data) {
-                newData.Add(new ComboBoxData(datum));
-            }
-
-            this.Data = newData.ToArray();
+            var newData = new ComboBoxData[data.Length];
+            for (int i = 0; i < data.Length; i++) {
+                newData[i] = new ComboBoxData(data[i]);
+            }
+
+            this.Data = newData;
+        }
+
+        /// <summary>
+        /// The texts the control should show for the current data, including any blank item.
+        /// </summary>
+        private string[] GetItemTexts() {
+            string[] texts = new string[data.Length + IndexOffset];
+            if (IndexOffset > 0) {
+                texts[0] = string.Empty;
+            }
+            for (int i = 0; i < data.Length; i++) {
+                texts[i + IndexOffset] = data[i].Text;
+            }
+
+            return texts;
+        }
+
+        private bool ItemsMatch(string[] texts) {
+            if (comboControl.Items.Count != texts.Length) {
+                return false;
+            }
+            for (int i = 0; i < texts.Length; i++) {
+                if (!comboControl.Items[i].Equals(texts[i])) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ReplaceItems(string[] texts) {
+            comboControl.BeginUpdate();
+            try {
+                comboControl.Items.Clear();
+                comboControl.Items.AddRange(texts);
+            } finally {
+                comboControl.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Deselects without calling ChangeDelegate, as Items.Clear does when items are replaced.
+        /// </summary>
+        private void DropSelection() {
+            droppingSelection = true;
+            try {
+                comboControl.SelectedIndex = -1;
+            } finally {
+                droppingSelection = false;
+            }
         }
 
         private int IndexOffset {
@@ -181,32 +240,42 @@
             private string text;
             private T data;
             
-            public ComboBoxData(T data) {
+            // Kept boxed so that Matches does not box a value type on every comparison.
+            private object boxedData;
+
+            public ComboBoxData(T data)
+                : this(GetDefaultText(data), data) {
+            }
+
+            public ComboBoxData(string text, T data) {
+                // Each '&' is doubled because TextRenderer would otherwise treat it as a
+                // mnemonic prefix and hide it when drawing the item.
+                this.text = text != null ? text.Replace("&", "&&") : null;
                 this.data = data;
-
+                this.boxedData = data;
+            }
+
+            private static string GetDefaultText(T data) {
                 if (data is Enum) {
-                    text = Base.CommonFunctions.FormatEnumName(data.ToString());
+                    return Base.CommonFunctions.FormatEnumName(data.ToString());
                 }
                 else {
-                    text = data.ToString();
-                }
-            }
-
-            public ComboBoxData(string text, T data) {
-                this.text = text;
-                this.data = data;
+                    return data.ToString();
+                }
+            }
+
+            internal bool Matches(object boxedValue) {
+                // Null matches only null; otherwise the stored value's Equals decides.
+                if (boxedData == null || boxedValue == null) {
+                    return boxedData == null && boxedValue == null;
+                }
+
+                return boxedData.Equals(boxedValue);
             }
 
             public string Text {
                 get {
-                    // Each '&' is doubled because TextRenderer would otherwise treat it as a
-                    // mnemonic prefix and hide it when drawing the item.
-                    if (text != null && text.Contains("&")) {
-                        return text.Replace("&", "&&");
-                    }
-                    else {
-                        return text;
-                    }
+                    return text;
                 }
             }
 
@@ -222,10 +291,11 @@
         private T GetValue() {
             // Both -1 (nothing selected) and 0 on the blank item fall below IndexOffset and yield
             // default(T).
-            if (comboControl.SelectedIndex < IndexOffset) {
+            int selectedIndex = comboControl.SelectedIndex;
+            if (selectedIndex < IndexOffset) {
                 return default(T);
             } else {
-                return data[comboControl.SelectedIndex - IndexOffset].Data;
+                return data[selectedIndex - IndexOffset].Data;
             }
         }
         
@@ -243,9 +313,10 @@
                 // Deselecting first means a value not found in data leaves nothing selected. With
                 // duplicate entries, the first match wins.
                 comboControl.SelectedIndex = -1;
+                // Boxed once here instead of once per entry.
+                object boxedValue = value;
                 for (int i = 0; i < data.Length; i++) {
-                    // Null matches only null; otherwise the stored value's Equals decides.
-                    if (data[i].Data == null && value == null || data[i].Data != null && value != null && data[i].Data.Equals(value)) {
+                    if (data[i].Matches(boxedValue)) {
                         comboControl.SelectedIndex = i + IndexOffset;
                         return;
                     }
